When the backend request for a location's learning records fails, the caller that asked for them is never answered and nothing is reported here. A failed fetch should still complete for the caller, as "no records", and leave a warning giving the location and the error.

FetchAllLearningRecordsDelegate answers its callback in two situations: at once with null when there is no current room info, and later with the mapped records when GetLearningRecord succeeds. The third outcome is missing. The error handler passed to GetLearningRecord is null, so when the request fails this method neither invokes the callback nor logs anything. Whoever waits on the callback, probably content code that restores a learner's progress, can wait forever, and the only trace from this method is the "Fetching LearningRecord" line.

The callback is an Action taking only a LearningRecord array, so it has no room for an error. Changing that signature would break the SDK side that supplies it. Null is already what the method hands over when it cannot fetch, so I reuse it for a failed request and put the distinction in the log. I pick a warning because the no-room branch already uses one for the same kind of "cannot fetch" outcome. An empty array would be a new value that callers have never had from the failure path, so I avoid it.

Take a room with identifier "room-12" and a request that fails with "timeout". Today the fetch message is logged and the callback stays silent. With the change, the warning reads "Failed to fetch LearningRecords for Location 'room-12': timeout" and the callback receives null. If the same request succeeds with two records, the callback still gets the result of IntToExt for them, as now. I read the identifier once into a local, so the log, the request and a late failure all name the same location even if the player has moved on.

The cost is that a caller cannot tell a failed fetch from a location without records by the value alone, so the summary has to say so. A test should pin down that a failing request invokes the callback exactly once with null and that the warning carries both identifier and error text. It should also check that success logs no warning. Whether the platform client reports errors itself when given no handler still has to be checked; at worst the failure shows up twice in the log.

@@ -93,6 +93,8 @@
     /// <summary>
     /// If this is not a content room or workspace, the callback receives null;
     /// otherwise learning records for the current location are fetched from the backend.
+    /// A failed fetch is logged as a warning and also hands null to the callback, so null alone
+    /// does not prove that the location has no records.
     /// </summary>
     public void FetchAllLearningRecordsDelegate(Action<LearningRecord[]> callback)
     {
@@ -106,14 +108,22 @@
             return;
         }
 
-        Debug.Log("Fetching LearningRecord for Location: " + currentRoomInfo.identifier);
+        // Read once, so a failure that arrives later still names the location that was asked for.
+        string location = currentRoomInfo.identifier;
+        Debug.Log("Fetching LearningRecord for Location: " + location);
         SpacesPlatformClient.instance.GetLearningRecord(
             delegate (SpacesPlatformClient.ApiMessage msg)
             {
                 callback.Invoke(IntToExt(msg.learning_records));
             },
-            null,
-            currentRoomInfo.identifier);
+            delegate (string err)
+            {
+                // The callback cannot carry an error, so the reason goes to the log and the
+                // caller is released with null instead of waiting forever.
+                Debug.LogWarning("Failed to fetch LearningRecords for Location '" + location + "': " + err);
+                callback?.Invoke(null);
+            },
+            location);
     }
 
     /// <summary>Bridge target for LearningRecordCache.LoadAllDelegate: download all learning records for a location.</summary>
